A digital input channel can report its PFI line only as display text, and its counter owners only as a bare list. Code that maps counters to digital lines has to compare terminal names by hand. Spelling, case and a missing device name all cause wrong answers there, and two channels with no PFI line look identical.

The channel should be able to say whether a given terminal name means its line, whether it shares a terminal with another channel, and whether a given counter would find the line unusable, free, already its own, or held by other counters. Existing PFI strings and owner values must stay unchanged.

The model has the facts needed to map a counter onto a digital line, but it hands them out in a form that callers must interpret. `FullyQualifiedPfiLine` and `PfiLine` return strings, and `CounterOwners` returns a sequence of strings. Nothing in these members answers a question such as "is this the line the counter names?" or "does another counter hold it?".

The string form is weak for comparison. Take a channel on device Dev1 whose datasheet lookup gives line 3. `FullyQualifiedPfiLine` is "/Dev1/PFI3" and `PfiLine` is "PFI3". If a caller holds "Dev1/PFI3" or "/dev1/pfi3", plain string equality against either property is false, although both names clearly mean this line.

The missing case is worse, because it gives a false positive. When `TryGetPfiLineNumber` fails, both properties return `string.Empty`. Two unrelated channels without a PFI line therefore compare as equal, and a caller looking for a shared terminal concludes that they collide. Every caller has to remember to rule out the empty string first.

The short name has a problem of its own: "PFI3" does not say which device it belongs to. A channel on Dev1 and a channel on Dev2 can both report it. Whoever compares short names needs a way to say which device is meant, and the comparison should make that choice explicit instead of leaving it to chance.

I want the comparison to live in the model, because the model owns `Source` and the typed `Datasheet`. The alternative is to normalise the two existing properties, for example by changing their case or returning null when there is no line. That would alter what present callers receive, so I leave both results exactly as they are and put the new questions beside them.

Both getters currently run the same datasheet lookup and each spells out the "PFI" prefix. Adding a third copy for matching would invite drift, so I move the lookup and the short name into one private helper, `TryGetPfiLineName`. For line 3 it yields "PFI3", and `FullyQualifiedPfiLine` then formats "/{0}/{1}" with the device name and that short name. The result is still "/Dev1/PFI3", and a failed lookup still gives an empty string from both properties.

`MatchesPfiTerminal` takes the terminal name and the device that an unqualified name belongs to. A blank name, or a channel without a PFI line, never matches. A name without a slash is either compared with the short name, when no device is given, or expanded to the full form first. A name with a slash but no leading one gets the leading slash. The final comparison ignores case, since I treat terminal names as case-insensitive identifiers.

With the Dev1 line 3 channel, "Dev1/PFI3" becomes "/Dev1/PFI3" and matches. "PFI3" with a null device matches too, while "PFI3" with the device "Dev2" becomes "/Dev2/PFI3" and does not. "PFI03" does not match, because the line part is compared as text. I accept that: the model itself never produces a padded number, and guessing at other spellings would only blur the rule.

`SharesPfiTerminalWith` builds on this by passing the channel's own full name to the other channel. If this channel has no PFI line, the name it passes is empty, and `MatchesPfiTerminal` rejects it at the first check. Two channels without lines therefore no longer look as if they share something. A null argument simply returns false, since no channel means no shared terminal.

Ownership needs a similar step up from raw data. The counter owners service stores the aliases of the owning counters under `CounterOwnersSymbol`, and the details provider and view model join them with a comma for display. A counter that inspects the list must also take its own alias out of it, or it will see itself as a conflict. `GetOtherCounterOwners` does exactly that, with an ordinal comparison because aliases are user text whose case may matter.

I considered offering only booleans for ownership, but a caller would then have to combine several of them in the right order. A small enum, `CounterLineAvailability`, states the four outcomes directly. `GetCounterLineAvailability` checks for the PFI line first, since a line that cannot be routed is unusable whatever the owner list says. Next it checks for any owner at all, and last for owners other than the asking counter.

For owners "Ctr A" and "Ctr B", a request from "Ctr A" gives `OwnedByOthers`, because the other holder is what matters to the caller. With only "Ctr A" in the list, the same request gives `OwnedByRequester`, and an empty list gives `Available`. I deliberately call the mixed case owned and not forbidden. `CounterOwners` is a sequence, so several counters on one line is a state the model already allows, and whether to permit it remains the caller's decision.

The new answers are computed on each call from `Source`, the datasheet and `CounterOwners`, so they cannot go stale in the model. They raise no change notification of their own. The view model already reacts to the `CounterOwners` property name, and anything that displays availability should probably listen to the same name. The comment on `IsOwnedByCounter` says so. Nothing new is stored, so saved documents are unaffected.

Tests should first pin the two existing strings for a routable and a non-routable source. They should then cover matching with full, slashless and lower-case names, a short name with no device, with the right device and with the wrong one, and blank input. Two channels without PFI lines must not share a terminal. For ownership, each of the four enum values needs a case, including the one where the asking counter and another counter both appear in the list.

@@ -3,8 +3,11 @@
  * resampling turned off. The two Create factories build an instance and then run Initialize, which
  * sets a fixed expected range and units. The PFI properties and SupportsFiltering read from the
  * datasheet, cast to its digital input type. QueryService adds a shared details provider, and
- * CounterOwners reads a non-persisted property that defaults to an empty sequence.
+ * CounterOwners reads a non-persisted property that defaults to an empty sequence. On top of these,
+ * the model matches terminal names against its PFI line and tells a counter whether the line is
+ * available to it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -24,12 +27,44 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Channel
 {
     /// <summary>
-    /// This class represents the model for a digital input channel.
+    /// Describes whether a counter can use the PFI line of a digital input channel.
+    /// </summary>
+    public enum CounterLineAvailability
+    {
+        /// <summary>
+        /// The channel has no PFI line, so no counter can use it.
+        /// </summary>
+        NoPfiLine,
+
+        /// <summary>
+        /// The channel has a PFI line that no counter owns.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The counter that asks is the only owner of the line.
+        /// </summary>
+        OwnedByRequester,
+
+        /// <summary>
+        /// At least one counter other than the one that asks owns the line.
+        /// </summary>
+        OwnedByOthers
+    }
+
+    /// <summary>
+    /// This class represents the model for a digital input channel. It also answers which PFI
+    /// terminal the channel sits on and which counters use it.
     /// </summary>
     public sealed class DigitalInputChannelModel : InputChannelModel
     {
         private const string LocalName = "DigitalInputChannel";
         private const string XmlNamespace = DAQmxModelConstants.XmlNamespace;
+
+        // Terminal names are either short ("PFI3") or qualified with a device ("/Dev1/PFI3").
+        private const string PfiLineFormat = "PFI{0}";
+        private const string QualifiedTerminalFormat = "/{0}/{1}";
+        private const char TerminalSeparator = '/';
         
         #region Properties
 
@@ -65,30 +100,94 @@
         
         #region Source CBS
 
+        /// <summary>
+        /// Gets the PFI line with its device, such as "/Dev1/PFI3". To compare terminals, use
+        /// <see cref="MatchesPfiTerminal"/>, which handles other spellings and a missing line.
+        /// </summary>
         public string FullyQualifiedPfiLine
         {
             get
             {
                 // If the datasheet finds no PFI line for the current Source, the result is an
                 // empty string rather than a partial path.
-                if (!Datasheet.TryGetPfiLineNumber(Source, out var pfiLine))
+                if (!TryGetPfiLineName(out var lineName))
                 {
                     return string.Empty;
                 }
 
                 var devName = Source.GetDeviceNameFromSource();
-                return string.Format("/{0}/PFI{1}", devName, pfiLine);
-            }
-        }
-
+                return string.Format(QualifiedTerminalFormat, devName, lineName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the PFI line without its device, such as "PFI3", or an empty string if there is none.
+        /// </summary>
         public string PfiLine
         {
             get
             {
-                return !Datasheet.TryGetPfiLineNumber(Source, out var pfiLine) ? 
-                    string.Empty : 
-                    string.Format("PFI{0}", pfiLine);
-            }
+                return TryGetPfiLineName(out var lineName) ? lineName : string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region PFI Terminal Matching
+
+        /// <summary>
+        /// Gets whether the datasheet finds a PFI line for the current Source.
+        /// </summary>
+        public bool HasPfiLine => TryGetPfiLineName(out _);
+
+        /// <summary>
+        /// Determines whether a terminal name refers to the PFI line of this channel. Case is
+        /// ignored, and the leading separator of a qualified name is optional.
+        /// </summary>
+        /// <param name="terminalName">A terminal name such as "PFI3", "Dev1/PFI3" or "/Dev1/PFI3".</param>
+        /// <param name="unqualifiedDeviceName">
+        /// The device that a name without a device belongs to. If null or empty, such a name matches
+        /// the line on any device.
+        /// </param>
+        /// <returns>True if the name refers to this channel's line; false if not, or if there is no line.</returns>
+        public bool MatchesPfiTerminal(string terminalName, string unqualifiedDeviceName)
+        {
+            if (string.IsNullOrWhiteSpace(terminalName) || !TryGetPfiLineName(out var lineName))
+            {
+                return false;
+            }
+
+            var requested = terminalName.Trim();
+            if (requested.IndexOf(TerminalSeparator) < 0)
+            {
+                if (string.IsNullOrEmpty(unqualifiedDeviceName))
+                {
+                    return string.Equals(requested, lineName, StringComparison.OrdinalIgnoreCase);
+                }
+                requested = string.Format(QualifiedTerminalFormat, unqualifiedDeviceName, requested);
+            }
+            else if (requested[0] != TerminalSeparator)
+            {
+                requested = TerminalSeparator + requested;
+            }
+            return string.Equals(requested, FullyQualifiedPfiLine, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether another channel sits on the same PFI terminal of the same device.
+        /// Channels without a PFI line never share a terminal.
+        /// </summary>
+        /// <param name="other">The channel to compare with.</param>
+        public bool SharesPfiTerminalWith(DigitalInputChannelModel other)
+        {
+            return other != null && other.MatchesPfiTerminal(FullyQualifiedPfiLine, null);
+        }
+
+        private bool TryGetPfiLineName(out string lineName)
+        {
+            var found = Datasheet.TryGetPfiLineNumber(Source, out var pfiLine);
+            lineName = found ? string.Format(PfiLineFormat, pfiLine) : string.Empty;
+            return found;
         }
 
         #endregion
@@ -118,6 +217,31 @@
 
         #endregion IPersistable Implementation
         
+        #region Counter Line Availability
+
+        /// <summary>
+        /// Tells a counter whether it can use the PFI line of this channel.
+        /// </summary>
+        /// <param name="counterAlias">The alias of the counter that asks.</param>
+        /// <returns>The availability of the line from the point of view of that counter.</returns>
+        public CounterLineAvailability GetCounterLineAvailability(string counterAlias)
+        {
+            // A missing line outranks any owners, because nothing can be routed from it.
+            if (!HasPfiLine)
+            {
+                return CounterLineAvailability.NoPfiLine;
+            }
+            if (!IsOwnedByCounter)
+            {
+                return CounterLineAvailability.Available;
+            }
+            return GetOtherCounterOwners(counterAlias).Any()
+                ? CounterLineAvailability.OwnedByOthers
+                : CounterLineAvailability.OwnedByRequester;
+        }
+
+        #endregion
+
         #region IInputChannelModel Implementation
 
         /// <summary>
@@ -146,6 +270,12 @@
         /// as its default unless something has set it.
         /// </summary>
         public IEnumerable<string> CounterOwners => ImmediateValueOrDefault<IEnumerable<string>>(CounterOwnersSymbol);
+
+        /// <summary>
+        /// Gets whether any counter owns this channel. It has no change notification of its own;
+        /// listen for CounterOwners instead.
+        /// </summary>
+        public bool IsOwnedByCounter => CounterOwners.Any();
 
         #endregion NIDAQmxModel Implementation
 
@@ -231,6 +361,16 @@
         /// </summary>
         public static readonly PropertySymbol CounterOwnersSymbol = ExposeNonPersistedPropertySymbol<DigitalInputChannelModel>(CounterOwnersName, Enumerable.Empty<string>());
 
+        /// <summary>
+        /// Gets the owners of this channel, leaving out the counter that asks.
+        /// </summary>
+        /// <param name="counterAlias">The alias of the counter that asks, compared exactly.</param>
+        /// <returns>The aliases of all other owners, in the order of CounterOwners.</returns>
+        public IEnumerable<string> GetOtherCounterOwners(string counterAlias)
+        {
+            return CounterOwners.Where(owner => !string.Equals(owner, counterAlias, StringComparison.Ordinal)).ToList();
+        }
+
         #endregion Counter Owners
     }
 }
